When a sequence attribute arrives with a different number of values than its MIB definition has members, the parser logs two errors and hands back an empty list. Every value in that attribute is lost, including the ones that line up correctly. This is common with agents whose MIB is slightly older or newer than ours.

Users should be able to ask the parser to keep the values for the positions that both sides share. Today's strict behaviour must remain the default, and the mismatch must still be logged either way.

The sequence branch of parseCmiseAttribute gets the member list from SequenceType.getAttributes() and the values from asn1ObjectValue.getList(). It pairs them by position. If attrList.size() and asn1ObjectList.size() differ, it writes two log.error lines and skips the loop entirely, so setValue receives an empty ArrayList. The surrounding comment says this on purpose: an empty list rather than a partial one. That is a reasonable conservative default. However, it means a single extra trailing value from a newer agent discards every member of the sequence. That includes the leading members, whose positional meaning is not in doubt.

The need is an opt-in mode in which a mismatched sequence still yields the members both lists cover. The mismatch remains visible in the log. The parser is a plain object owned by the service, which already exposes setSmaseParser and uses setConverter as its only configuration hook. The natural fit is another field with a setter next to setConverter, defaulting to false. I also add a matching getter so a configuring caller can read the setting back.

I considered putting the flag on parseCmiseAttribute as an extra parameter. That method recurses into itself for sequences and sets, and it is reached from parseCmiseAttributeList, parseCmiseObjectInstanceList and parseCmiseError. Threading a parameter through all of them would touch every caller, including the service, for what is really a per-parser policy. I also considered padding the short side with nulls instead of truncating. Missing values can only mean "unknown", and the member-wise null is already what the loop produces when a member's MibAttribute is null. Truncation keeps the list honest about what was actually received.

The structural change is small. The mismatch check keeps both log.error calls with their exact texts. The else becomes a separate condition that runs the pairing loop when the sizes match or when partial sequences are enabled. The loop keeps iterating asn1ObjectList with its iterator and advancing index, but it now also stops once index reaches attrList.size(). For equal sizes that extra bound never triggers, so strict-mode output is identical to today's. When values outnumber members, the bound prevents attrList.get(index) from going out of range. When members outnumber values, the iterator simply runs out first.

As an example, take a sequence with members a, b, c and a value list holding 1 and 2. Today, and with the option off, the result is two error log lines and an empty list. With the option on, the same two log lines appear and the value is a list of two SmaseAttributes, a with 1 and b with 2. If instead the members are a and b and the values are 1, 2, 3 and 4, the option yields a:1 and b:2, and the extra values are ignored. With equal counts both modes give the full list as before.

Edge cases stay as they are. Sets are untouched because they already map every element through one synthetic attribute. A null asn1ObjectList in a sequence behaves exactly as now, since the size comparison runs before my condition. Recursion picks up the flag automatically, because nested sequences go through the same instance. Because the check uses the field, a nested mismatched sequence is also parsed partially when the option is on.

Two comments become false and need mending. One is the comment above the sequence check that promises an empty list rather than a partial one. The other is the class summary, which says the only fields are the logger and the converter. The summary still holds in spirit, since the new field is configuration and not per-message state, so the parser can still serve many messages in turn.

A test should pin down four things. The default mode yields an empty list for a mismatched sequence. The enabled mode yields the shared prefix in both directions of mismatch. Equal-sized sequences give the same result in both modes. A nested mismatched sequence inside a matched one follows the flag as well.

@@ -23,7 +23,7 @@
 	
 	/// <summary>
 	/// Keeps no per-message state, so one instance can parse many messages in turn; its only fields
-	/// are the logger and the problem converter.
+	/// are the logger, the problem converter and the partial-sequence option.
 	/// </summary>
 	public class SmaseParser : Object
 	{
@@ -34,6 +34,12 @@
 		/// starts as a default Converter.
 		/// </summary>
 		private Converter converter;
+		
+		/// <summary>
+		/// When true, a sequence whose member count differs from its value count is still parsed
+		/// for the positions both lists share; when false, the default, it gets an empty list.
+		/// </summary>
+		private bool partialSequences;
 		
 		/// <summary>
 		/// Resolves each instance entry against its own level of the class hierarchy, not against
@@ -225,20 +231,20 @@
 											SequenceType sequenceType = (SequenceType) attributeType;
 											java.util.List attrList = sequenceType.getAttributes();
 											java.util.List asn1ObjectList = asn1ObjectValue.getList();
-											// Members are paired with values by position, so the
-											// counts must match. On a mismatch both lists are
-											// logged and the attribute gets an empty list rather
-											// than a partial one.
+											// Members are paired with values by position. On a
+											// mismatch both lists are logged; the attribute then gets
+											// an empty list, or, with partial sequences enabled, the
+											// values for the positions both lists share.
 											if (attrList.size() != asn1ObjectList.size())
 											{
 												log.error(new global::java.lang.StringBuilder().append("parseCmiseAttribute, attrList.size()=").append(attrList.size()).append(" != Asn1ObjectList.size()").append(asn1ObjectList.size()).append(" !!! ").toString());
 												log.error(new global::java.lang.StringBuilder().append("parseCmiseAttribute, attrList=").append(attrList).append(", Asn1ObjectList").append(asn1ObjectList).toString());
 											}
-											else
+											if (attrList.size() == asn1ObjectList.size() || partialSequences)
 											{
 												int index = 0;
 												global::java.util.Iterator iterator = asn1ObjectList.iterator();
-												while (iterator.hasNext())
+												while (iterator.hasNext() && index < attrList.size())
 												{
 													Asn1Object asn1Object = (Asn1Object) iterator.next();
 													// A member whose MibAttribute is null parses to
@@ -381,6 +387,20 @@
 			this.converter = converter;
 		}
 		
+		/// <summary>
+		/// Chooses how later sequence attributes with mismatched counts are parsed. The mismatch is
+		/// logged in both modes.
+		/// </summary>
+		public virtual void setPartialSequences(bool partialSequences)
+		{
+			this.partialSequences = partialSequences;
+		}
+		
+		public virtual bool isPartialSequences()
+		{
+			return partialSequences;
+		}
+		
 		/// <param name="cmiseObjects">
 		/// CMISE messages to parse
 		/// </param>
